The numeric check used on operator input accepts text that is not a number. A plus or minus sign passes at any position, so "1-2", "5+" or "--3" are reported as numeric. A lone sign, a sign with only a point ("-." or "+."), and a field of nothing but spaces also pass. Callers use this check to validate the entry field before acting on it, so such input is accepted and then quietly turns into 0. The check should accept only an optional single leading sign, digits and at most one decimal point (comma or dot), with at least one digit. Values like "-.5" should still convert correctly.

Today `isDigit` first turns commas into points and trims the text. It rejects the text when there is more than one point, or when the whole text is a single point. It then checks each character against "0123456789.+-". That character test has no idea of position. A sign is as good as a digit anywhere in the string, and nothing requires a digit at all. The comment above the loop already says so: "1-2" passes here and only fails later, when `Val` cannot convert it.

That is a real problem for callers, not just for `Val`. The program uses `isDigit` on the entry field text as the gate before sending amounts or command numbers on, for example with `!= 1` or `== 0` tests on `KODAS.Text`. Once "1-2" gets through, the next step runs `Val`, which swallows the conversion error and returns 0. An amount typed wrongly therefore becomes a zero amount instead of being refused.

Some concrete cases. For "1-2" the point count is 0 and every character is in the allowed set, so the present code returns 1. With the new rule the '-' at position 1 is neither a digit nor a point, so the result is 0. For a field of spaces, the length test runs before the trim, so it does not catch it. The trim leaves an empty string, the loop never runs, and the present code returns 1. The new code counts no digits and returns 0. For "-" the present code also returns 1. For "-12,5" both versions return 1, and `Val` gives -12.5 as before.

The cleanest fix is to describe the accepted shape directly, instead of widening the character-set approach. An optional sign may appear as the first character only. After that, only digits and points are allowed. The existing single-point limit stays, and at least one digit must appear. I considered keeping the allowed-character string and adding special cases for where signs may stand. That would still need a separate digit count to reject "-" and "+.", so a loop that starts after the optional sign and counts digits is simpler and easier to read. The digit requirement also covers the old "lone point" special case, so that clause of the point check can go. A text that is only "." still returns 0.

I keep the existing style: the `try`/`catch` returning 0, `Substring(i,1)` comparisons, `IndexOf` against a literal set, and the brace layout with tabs. The length check before the trim stays, so an empty string still returns 0 early. Nothing outside the standard string methods is needed.

`Val` relies on `isDigit`, and then it normalises the string. A leading point gets a "0" in front, and a missing point gets one appended before invariant conversion. With a sign now allowed only in front, "-.5" is a valid shape. The current normalisation only handles a point at index 0, though, so "-.5" is handed to the converter as is. I make that case explicit as well: when the point sits at index 1 right after a sign, a "0" is inserted after the sign, giving "-0.5". This does not depend on how lenient the converter is about a bare point after a sign. Then the `CountChar` step appends a point only when none exists, as today. The comment in `Val` is updated to mention the signed case. The comment in `isDigit` about "1-2" passing is no longer true, so it is replaced by comments that describe the new rule.

What callers will notice: `isDigit` now returns 0 for misplaced or repeated signs, a lone sign, a sign with only a point, and whitespace-only text. Before, it returned 1 for all of these. Everything that was a plain number before, such as "12", "12,5", ".5", "-3" or "+4.", still returns 1. `Val` results for such inputs are unchanged, and invalid text still gives 0. `isJustDigit`, `CountChar`, `IndexChar` and `Replicate` are untouched.

A test should cover "1-2", "5+", "--3", "-", "+.", "-." and "   ", each giving 0 from `isDigit`. It should cover "12", "-12,5", ".5", "-.5" and "+7." giving 1. For `Val`, "-.5" should give -0.5, "-12,5" should give -12.5, ".5" should give 0.5, and "1-2" should still give 0.

@@ -64,20 +64,38 @@
 
 			Row = Row.Replace(",", ".").Trim();
 
-			// Comma counts as a decimal point; more than one point, or a lone point, is rejected.
-			if ( Func.CountChar(".",Row) > 1 | Func.CountChar(".",Row) == 1 & Row.Length == 1)
+			// Comma counts as a decimal point; more than one point is rejected.
+			if ( Func.CountChar(".",Row) > 1 )
 				{
 				return 0;
 				}
 
-			for ( int i = 0; i < Row.Length; i=i+1) 
+			// A single sign is allowed, and only as the first character, so "1-2" or "--3"
+			// is rejected.
+			int start = 0;
+			if ( Row.Length > 0 && "+-".IndexOf(Row.Substring(0,1)) >= 0 )
 				{
-				// Signs pass at any position, so "1-2" passes here; Val then fails to convert it
-				// and returns 0.
-				if ( "0123456789.+-".IndexOf(Row.Substring (i,1) ) < 0)
+				start = 1;
+				}
+
+			int digits = 0;
+			for ( int i = start; i < Row.Length; i=i+1) 
+				{
+				string ch = Row.Substring(i,1);
+				if ( "0123456789".IndexOf(ch) >= 0 )
+					{
+					digits = digits + 1;
+					}
+				else if ( ch != "." )
 					{
 					return 0;
 					}
+				}
+
+			// At least one digit is needed, so a lone point or sign, "+." or blank text is rejected.
+			if ( digits == 0 )
+				{
+				return 0;
 				}
 
 			return 1;
@@ -112,9 +130,10 @@
                 Row = Row.Replace(",", ".").Trim();
 
                 if (Func.isDigit(Row) == 0) return 0;
-			// ".5" becomes "0.5" and "12" becomes "12." before invariant conversion. Invalid text
-			// gives 0, indistinguishable from a real zero.
+			// ".5" becomes "0.5", "-.5" becomes "-0.5" and "12" becomes "12." before invariant
+			// conversion. Invalid text gives 0, indistinguishable from a real zero.
 			if ( Func.IndexChar(".",1,Row) == 0 ) Row = "0" + Row;
+			if ( Func.IndexChar(".",1,Row) == 1 && "+-".IndexOf(Row.Substring(0,1)) >= 0 ) Row = Row.Substring(0,1) + "0" + Row.Substring(1);
 			if ( Func.CountChar(".",Row) == 0 ) Row = Row + ".";
                 return System.Convert.ToDecimal(Row, System.Globalization.CultureInfo.InvariantCulture);
                 }
